The confirm handler of the Excel import form repeats the same work for each field. Turning a chosen column number into a grid field name is written out four times, and the debit and credit amounts each have their own copy of the same text cleanup and conversion. A rule corrected in one copy can easily be missed in another, and the handler is hard to follow. Each of these rules should exist once, and the handler should read as a short list of fields. Imported values, messages and row errors must stay exactly as they are.

The confirm handler does two mechanical jobs by hand. First it takes four spin values, one each for SarfaslCode, CommentLine, Bed and Bes, and gives the chosen grid column a fixed FieldName. Then, for each selected row, it reads the cells back by those names. Both jobs are written out per field, so the handler is mostly repetition with a different string literal each time.

The mapping part is the plainest case. Every field goes through Convert.ToInt32 on the spin value, a check that the result is at least 0, and an assignment to gridView1.Columns[...].FieldName. Three of the four share one variable, ColIndex, which is reassigned as the code goes along. CommentLine has its own variable because the row loop asks later whether that column was chosen.

The amounts are the copy that worries me most. Bed and Bes both read the display text, remove commas and slashes, replace an empty result with "0" and call Convert.ToDecimal. The two blocks differ only in their names: Num1 and _Bed in one, Num2 and _Bes in the other. If someone adjusts the accepted format for debits and forgets credits, the same sheet is read by two different rules. In accounting rows that is an unpleasant kind of mistake.

I want one method for each rule. MapColumnToField takes the spin value and the field name, and returns whether a column was mapped. ReadCellText returns the trimmed text of a cell, and ReadAmount returns a cleaned decimal. They belong on the form as private instance methods, because all three work on gridView1 and nothing outside the form needs them.

The boolean result of MapColumnToField matters because the fields treat an unused column differently. SarfaslCode is mandatory, so a false result leads into the existing block that shows the message and sets _Error. Bed and Bes are optional, so their results can be ignored. For CommentLine I keep the result in hasCommentLine, which replaces the later test of CommentLineColIndex against 0.

I considered a table of spin controls and field names walked by a loop. It would shorten the mapping further, but the mandatory field would need a special case inside the loop and the CommentLine result would have to be picked out afterwards. With only four fields, four direct calls are easier to read and keep the present order: the code column first, then the comment, then debit and credit.

I pass the spin value to the method as a decimal rather than passing the control. The method needs only the number, and the conversion to int then sits in one place. With a spin value of 2 for Bed, the present lines set ColIndex to 2 and name column 2 "Bed"; the new call does the same and returns true. With -1, the present lines skip the assignment, and the new method returns false before it touches the grid.

It is tempting to let ReadAmount build on ReadCellText, since both start from the same display text. That would change a result. The text and comment reads call Trim, but the amount reads do not. A cell holding a single space survives the two Replace calls, is not equal to "", and makes Convert.ToDecimal throw a FormatException. Trimmed first, it would become an empty string and be imported as 0 without a word. I keep the amount read untrimmed so that such a row is still rejected.

For ordinary input the amounts come out as before. "1,250,000" loses its commas and becomes 1250000 in both forms, and an empty cell becomes "0" and then 0. Text such as "abc" throws from Convert.ToDecimal in both. The exception now starts one call deeper, but the call still sits at the same point in the row's processing. The existing comment says the catch below reports it for that row, and that remains true.

The comment text has an order that I must respect: the trim comes before the cap of 500 characters. Take a cell with 10 leading spaces followed by 495 characters. The present code trims it to 495 and cuts nothing. ReadCellText trims as well, and the length check still follows it, so the result is the same 495 characters. A cell of 620 characters without outer spaces keeps its first 500 either way. I leave the cap in the handler, because only this one field has it.

One asymmetry looks like an oversight, but I leave it alone. When the comment column is set to -1, the row code skips the read and stores an empty string. When an amount column is set to -1, the code still reads by the name "Bed" or "Bes". If the grid has no such field, the display text is probably empty and the amount becomes 0. A sheet whose own header happens to be Bed might behave differently, because the grid could then already have a field of that name. Adding a guard there would be a decision about behaviour, and this work is only meant to remove repetition.

An index beyond the last column of the sheet is also left as it is. The spin values may go up to 20, and a sheet can have fewer columns than that. The lookup through gridView1.Columns is the same expression with the same index, so whatever happens today still happens at the same step of the mapping. Checking the upper bound would be a sensible separate improvement, but it needs its own message and its own decision about whether the form stays open.

The comments have to move with the code. The explanation of separators, empty cells and culture now belongs on ReadAmount, where it covers both amounts, and the second note that credits get the same cleanup is no longer needed. The remark that the sheet's own headers do not matter stays beside the mapping calls. For callers nothing changes: the manual sanad form creates this form with its parameterless constructor and takes TheManualSanadItemGridByDapper from it, and that list receives the same items.

A test, or a careful manual run, should fix the boundaries rather than the new method names. An amount of "1,250,000" must give 1250000 for both Bed and Bes, an empty amount must give 0, and a cell with only a space must be reported as a row error for both fields. An unused comment column must give an empty CommentLine, and a code column of -1 must still show its message and set _Error. I would also check a comment of exactly 500 characters, since the cap applies only above that length.

@@ -301,6 +301,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid column at the chosen index a fixed field name, so that the row reads can
+        /// fetch its cells by that name. A negative value means the column is not used; nothing is
+        /// mapped then and the result is false.
+        /// </summary>
+        private bool MapColumnToField(decimal spinValue, string fieldName)
+        {
+            int columnIndex = Convert.ToInt32(spinValue);
+            if (columnIndex < 0) return false;
+
+            gridView1.Columns[columnIndex].FieldName = fieldName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display text of one cell without leading or trailing white space.
+        /// </summary>
+        private string ReadCellText(int rowHandle, string fieldName)
+        {
+            return Convert.ToString(gridView1.GetRowCellDisplayText(rowHandle, fieldName)).Trim();
+        }
+
+        /// <summary>
+        /// Reads one cell as an amount. Thousands separators and slashes are removed before
+        /// conversion, so "1,250,000" becomes 1250000, and an empty cell counts as 0.
+        /// Convert.ToDecimal follows the current culture and throws on other text, which the
+        /// confirm loop reports for that row. The text is deliberately not trimmed, so a cell
+        /// holding only spaces is an error and not 0.
+        /// </summary>
+        private decimal ReadAmount(int rowHandle, string fieldName)
+        {
+            string amountText = Convert.ToString(gridView1.GetRowCellDisplayText(rowHandle, fieldName));
+            amountText = amountText.Replace(",", "").Replace("/", "");
+            if (amountText == "") amountText = "0";
+            return Convert.ToDecimal(amountText);
+        }
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = false;
@@ -324,10 +361,7 @@
                 // Spin values are column indexes from -1 to 20, with -1 meaning the column is not
                 // used. The code column is mandatory, so -1 shows a message and keeps the form
                 // open.
-                int ColIndex = Convert.ToInt32(spinEdit_SarfaslCodeColIndex.Value);
-                if (ColIndex >= 0)
-                    gridView1.Columns[ColIndex].FieldName = "SarfaslCode";
-                else
+                if (!MapColumnToField(spinEdit_SarfaslCodeColIndex.Value, "SarfaslCode"))
                 {
                     XtraMessageBox.Show(this, "انتخاب کد سرفصل اجباری می باشد");
                     _Error = true;
@@ -336,19 +370,11 @@
 
                 //**************************************
 
-                int CommentLineColIndex = Convert.ToInt32(spinEdit_CommentLineColIndex.Value);
                 // Each chosen column gets a fixed field name, and the per-row reads below fetch
                 // cells by these names, so the sheet's own headers do not matter.
-                if (CommentLineColIndex >= 0)
-                    gridView1.Columns[CommentLineColIndex].FieldName = "CommentLine";
-
-                ColIndex = Convert.ToInt32(spinEdit_BedColIndex.Value);
-                if (ColIndex >= 0)
-                    gridView1.Columns[ColIndex].FieldName = "Bed";
-
-                ColIndex = Convert.ToInt32(spinEdit_BesColIndex.Value);
-                if (ColIndex >= 0)
-                    gridView1.Columns[ColIndex].FieldName = "Bes";
+                bool hasCommentLine = MapColumnToField(spinEdit_CommentLineColIndex.Value, "CommentLine");
+                MapColumnToField(spinEdit_BedColIndex.Value, "Bed");
+                MapColumnToField(spinEdit_BesColIndex.Value, "Bes");
 
                 //**************************************
 
@@ -383,9 +409,7 @@
                             ManualSanadItemGrid_DapperDATA MSig = new ManualSanadItemGrid_DapperDATA();
 
                             //***************************** بدست آوردن کد سرفصل ************************************
-                            string SarfaslCode = "";
-                            SarfaslCode = Convert.ToString(gridView1.GetRowCellDisplayText(yourSelection, "SarfaslCode"));
-                            SarfaslCode = SarfaslCode.Trim();
+                            string SarfaslCode = ReadCellText(yourSelection, "SarfaslCode");
                             MSig.SarfaslCode = SarfaslCode;
                                                         
                             // For an unknown code, the message gives the row's position in the
@@ -403,38 +427,17 @@
                             MSig.Moien_Code = sarfaslData.Moien_Code;
                             MSig.Tafzili_Code = sarfaslData.Tafzili_Code;
                             //**************************** بدست آوردن شرح سطری سند *******************************
-                            string Code = "";
-                            if (CommentLineColIndex >= 0)
-                            {
-                                Code = Convert.ToString(gridView1.GetRowCellDisplayText(yourSelection, "CommentLine"));
-                                Code = Code.Trim();
-                                // Row text is capped at 500 characters, so a 620-character cell
-                                // keeps only its first 500.
-                                if (Code.Length > 500) Code = Code.Substring(0, 500);
-                                MSig.CommentLine = Code;
-                            }
-                            else
-                                MSig.CommentLine = "";
+                            string CommentLine = hasCommentLine ? ReadCellText(yourSelection, "CommentLine") : "";
+                            // Row text is capped at 500 characters, so a 620-character cell
+                            // keeps only its first 500.
+                            if (CommentLine.Length > 500) CommentLine = CommentLine.Substring(0, 500);
+                            MSig.CommentLine = CommentLine;
 
                             //******************************** بدست آوردن مبلغ بدهکار *********************************
-                            string Num1 = Convert.ToString(gridView1.GetRowCellDisplayText(yourSelection, "Bed"));
-                            // Thousands separators and slashes are removed before conversion, so
-                            // "1,250,000" becomes 1250000, and an empty cell counts as 0.
-                            // Convert.ToDecimal follows the current culture and throws on other
-                            // text, which the catch below reports for that row.
-                            Num1 = Num1.Replace(",", "").Replace("/", "");
-                            if (Num1 == "") Num1 = "0";
-                            decimal _Bed = Convert.ToDecimal(Num1);
-                            MSig.Bed = _Bed;
+                            MSig.Bed = ReadAmount(yourSelection, "Bed");
 
                             //******************************** بدست آوردن مبلغ بستانکار *********************************
-                            string Num2 = Convert.ToString(gridView1.GetRowCellDisplayText(yourSelection, "Bes"));
-                            // The second amount gets the same cleanup: separators and slashes are
-                            // removed and an empty cell becomes 0.
-                            Num2 = Num2.Replace(",", "").Replace("/", "");
-                            if (Num2 == "") Num2 = "0";
-                            decimal _Bes = Convert.ToDecimal(Num2);
-                            MSig.Bes = _Bes;
+                            MSig.Bes = ReadAmount(yourSelection, "Bes");
 
                             //***************************************
 
